Gamepad triggers, sticks and the d-pad cannot be used for button actions. Binding drift, boost, item use, look-back or pause to RT, LT, a stick or the d-pad gives an action that never fires. Those inputs are axes, but the button reads ask for them as buttons. Players expect to drift on a trigger, so any gamepad target should work for a button action. An analog input should count as held once it is pushed far enough, and as pressed only on the frame it first gets there. Button-type targets and all continuous readings must behave exactly as they do now.

Every gamepad read in GamepadGetter goes through the Unity input manager by name. GetAxis passes target.ToString() to Input.GetAxis and applies invert. GetButton and GetButtonDown pass the same name to Input.GetButton and Input.GetButtonDown. The enum's own comment says each member's name must match an Input Manager entry. The members split into two groups. A through RightStickButton (0 to 9) are face buttons, shoulders and stick clicks. RT through DPadY (10 to 17) are triggers, stick axes and d-pad axes. Those analog entries are almost certainly joystick-axis entries in the Input Manager, and Unity probably never reports such an entry as a pressed button. So GetButton on RT always gives false, however far the trigger is pulled.

This does not show for the continuous actions. Accel and brake use GetInputFloat, and the splash setup binds them to RT and LT, so they go through Input.GetAxis and work. It does show for driftButton, which comes from GetInputBool, and for boostButtonDown, itemButtonDown and pauseButtonDown, which come from GetInputPress. All of these end in gp.GetButton or gp.GetButtonDown. A player who rebinds drift to RT gets a drift button that is dead on the gamepad side.

Take drift bound to RT with the trigger at 0.8. Today GetButton returns Input.GetButton("RT"), which is false, so driftButton is false. With the change, GetButton sees that RT is analog and samples GetAxis, which gives 0.8. Since 0.8 ≥ 0.5, driftButton is true. The face buttons keep the Input.GetButton path untouched, so boost on A and the tests' LB binding for item use read exactly as before.

"Held" is the easy half: compare the axis to a threshold. I put the check in GamepadGetter behind GetButton and GetButtonDown, so callers change nothing. GetInputBool, GetInputPress and the static fields in Update keep their meaning. I compare the value after invert is applied, since GetAxis already negates it. Binding a button action to LeftStickY with invert set then means "push down", which matches what invert means for the float reading. The threshold is a public pressThreshold field defaulting to 0.5f. It belongs to the getter and is not stored in PlayerPrefs. SaveGamepadInput and LoadGamepadInput keep writing and reading only the target and the invert flag, so saved bindings keep the same format. I use >= and note in the field's comment that it must stay above 0. A threshold of 0 would make a resting trigger count as held.

"Pressed" is the harder half. Unity gives no GetButtonDown for an axis, so I have to remember the previous state myself. GamepadGetter gains a small per-frame sample: the frame it was taken on, the held state then, and the held state of the sample before it. SampleAnalog reads Time.frameCount. If it already sampled this frame it returns at once, so GetButton and GetButtonDown called in the same frame agree and do not shift the history twice. Otherwise it reads the axis, moves the old held state into analogHeldBefore, and stores the new one. GetButtonDown returns analogHeld && !analogHeldBefore.

Here is boost bound to RT with the trigger at 0.2, then 0.7, then 0.9 on three frames. Today all three give false from Input.GetButtonDown("RT"). With the change, frame one is below the threshold and gives false. Frame two crosses it with false before, so it gives true. Frame three is held with true before, so it gives false again. One pull gives one boost, which is what the Update comment promises for the ...Down fields.

Three edge cases come from the per-frame memory. First, the getter may not be read every frame. I treat the last sample taken as the previous state even if frames were skipped in between. The alternative, treating an unknown past as released, would fire a spurious press whenever reading resumed with the trigger held. Second, the very first read has no history. I mark it fresh and set the previous state equal to the current one, so a trigger held when the game starts does not count as a press. Third, the binding can change under the getter. KeyControlMenu rebinds through SetInputs, and loading or resetting gamepad defaults also changes target and invert. I record the target and invert used for the last sample. If either differs, the sample counts as fresh even within the same frame. A rebind then never compares a stick against a trigger's old state, and I do not have to touch every SetInputs overload to clear the state.

GetInputPress in InputGetter has a short-circuit problem. It returns key.GetKeyDown () || gp.GetButtonDown (), so on the frame the key goes down the gamepad side is never read. For a digital target that does not matter, because Unity tracks the edge itself. For an analog target it costs a sample. I evaluate both sides into locals and then combine them. Every call to GetInputPress then samples the gamepad, and the returned value is the same as before because both operands are plain bools. GetInputBool can keep its short circuit. GetButton always reads the current axis value, and the fallback to the last sample covers any frame the trigger was skipped.

For the split between the two groups I add a static IsAnalog on InputMaster next to the enum, returning input >= GamepadInput.RT. It sits beside the numbering it depends on, and its comment says so. The enum comment already warns that renumbering changes saved bindings, and I extend it to say that the analog members go only to Input.GetAxis. A menu could also call IsAnalog to label a binding. I chose a range check over a switch listing eight members because the enum is laid out with all the axes at the end. A switch would be one more list to keep in sync if a member were ever added.

I do not change GetAxis for digital targets, even though Input.GetAxis on a button entry gives a smoothed value. The float readings for accel, brake, steer and the camera are outside this request. Changing them would alter what callers get today for bindings like boost on A read as a float. The continuous path stays exactly as it is.

Several comments become false or incomplete and need fixing. The enum comment says every name goes to Input.GetButton. The Update comment only mentions keys and buttons going down. GetInputBool's comment mentions only key0. The header comment describes the getters without mentioning that analog targets can drive buttons. I also explain in SampleAnalog's comment why skipped frames and rebinds are handled as they are.

Tests should pin down several things. An analog target below the threshold is not held, and one at or above it is held. Invert flips which direction counts. GetButtonDown is true only on the frame of the crossing, not while the trigger stays held. The first sample, and the first sample after a change of target or invert, never counts as a press when the input is already held. A digital target such as LB or A still goes through Input.GetButton and Input.GetButtonDown unchanged. The existing assertion that item use with LeftShift and LB reports a press and a hold should keep passing as it does now.

@@ -5,7 +5,9 @@
  * modes. InputMaster.Update polls every getter once per frame and copies the results into static
  * fields, so other scripts read the current frame's input without holding a reference. The Reset
  * and Load methods replace either the keyboard side or the gamepad side of every binding, so keys
- * and gamepad settings are restored independently.
+ * and gamepad settings are restored independently. Gamepad triggers, sticks and d-pad axes can
+ * also drive button actions: they count as held once pushed past a threshold, and as pressed on
+ * the frame they first cross it.
  */
 using UnityEngine;
 
@@ -124,6 +126,8 @@
 	/// Continuous values use GetInputFloat, held buttons use GetInputBool, which is true on every
 	/// frame the input is down, and the ...Down fields use GetInputPress, which is true only on the
 	/// frame the key or button goes down, so one press toggles pause once rather than every frame.
+	/// A trigger, stick or d-pad axis bound to a button action counts as down while it is pushed
+	/// past its press threshold, and as pressed on the frame it first crosses that threshold.
 	/// </summary>
 	void Update ()
 	{
@@ -265,8 +269,10 @@
 	}
 
 	/// <summary>
-	/// Each member's name is passed through ToString to Input.GetButton and Input.GetAxis, so it
-	/// must match an axis name in the project's Input Manager; the integer values are what
+	/// Each member's name is passed through ToString to Input.GetAxis, and for the digital members
+	/// from A to RightStickButton also to Input.GetButton, so it must match an axis name in the
+	/// project's Input Manager. The analog members from RT onwards are read only as axes, because a
+	/// joystick axis entry does not act as a button; see IsAnalog. The integer values are what
 	/// PlayerPrefs stores, so renumbering members changes what saved bindings load as.
 	/// </summary>
 	public enum GamepadInput
@@ -290,6 +296,16 @@
 		DPadX = 16,
 		DPadY = 17
 	}
+
+	/// <summary>
+	/// True for the triggers, sticks and d-pad, whose Input Manager entries are axes rather than
+	/// buttons, so they must be compared against a threshold to act as a button. Relies on the
+	/// analog members being numbered from RT upwards.
+	/// </summary>
+	public static bool IsAnalog (GamepadInput input)
+	{
+		return input >= GamepadInput.RT;
+	}
 }
 
 public class InputGetter
@@ -309,15 +325,22 @@
 
 	/// <summary>
 	/// Only key0 is checked, so for an axis binding just its positive key counts as the button.
+	/// An analog gamepad target counts while it is pushed past the GamepadGetter's threshold.
 	/// </summary>
 	public bool GetInputBool()
 	{
 		return key.GetKey () || gp.GetButton ();
 	}
 
+	/// <summary>
+	/// Both sides are read on every call, even when the key is already down, so an analog gamepad
+	/// target is sampled every frame and its press is measured against the previous frame.
+	/// </summary>
 	public bool GetInputPress()
 	{
-		return key.GetKeyDown () || gp.GetButtonDown ();
+		bool keyDown = key.GetKeyDown ();
+		bool gpDown = gp.GetButtonDown ();
+		return keyDown || gpDown;
 	}
 
 	/// <summary>
@@ -394,14 +417,56 @@
 	public InputMaster.GamepadInput target;
 	public bool invert;
 
+	/// <summary>
+	/// How far an analog target must be pushed, after invert is applied, before GetButton and
+	/// GetButtonDown treat it as held; keep it above 0 so a resting trigger or stick is released.
+	/// </summary>
+	public float pressThreshold = 0.5f;
+
+	// Last analog sample, kept per frame so GetButtonDown can tell when the threshold is crossed.
+	int sampledFrame = -1;
+	InputMaster.GamepadInput sampledTarget;
+	bool sampledInvert;
+	bool analogHeld;
+	bool analogHeldBefore;
+
 	public bool GetButton()
 	{
+		if (InputMaster.IsAnalog (target))
+		{
+			SampleAnalog ();
+			return analogHeld;
+		}
 		return Input.GetButton (target.ToString ());
 	}
 
 	public bool GetButtonDown()
 	{
+		if (InputMaster.IsAnalog (target))
+		{
+			SampleAnalog ();
+			return analogHeld && !analogHeldBefore;
+		}
 		return Input.GetButtonDown (target.ToString ());
+	}
+
+	/// <summary>
+	/// Reads an analog target at most once per frame. The previous state is the last sample taken,
+	/// even if some frames went unread; on the first read, or after target or invert changes, there
+	/// is no earlier state, so a target that is already held does not count as a fresh press.
+	/// </summary>
+	void SampleAnalog()
+	{
+		int frame = Time.frameCount;
+		bool fresh = sampledFrame < 0 || target != sampledTarget || invert != sampledInvert;
+		if (frame == sampledFrame && !fresh)
+			return;
+		bool held = GetAxis () >= pressThreshold;
+		analogHeldBefore = fresh ? held : analogHeld;
+		analogHeld = held;
+		sampledFrame = frame;
+		sampledTarget = target;
+		sampledInvert = invert;
 	}
 
 	/// <summary>
